A department can report how much of its sales is not yet spread across payment methods, but it offers no way to finish the job. After an uneven split, callers must read the leftover, check it and add it back themselves. Let a department assign whatever is left to a chosen payment method and say whether it is fully distributed, so that the method amounts match the sales.

UndistributedAmount takes SalesAmount and subtracts the sum of the values in SalesByPaymentMethods. That gives an honest figure for the leftover, but the class stops there. To close a department out, a caller has to read the figure, compare it with zero, pass it back to AddSaleByPaymentMethod and keep its own copy if it wants to report what was assigned. That sequence relies only on the department's own data, so it belongs here.

Leftovers are ordinary in this kind of split. Take sales of 100.00 shared equally among three methods, each share rounded to 33.33. The three amounts total 99.99 and UndistributedAmount gives 0.01, which stays there until somebody adds it by hand. With the new method, the caller adds 33.33 for the first two methods and hands the rest to the third: AddUndistributedToPaymentMethod adds 33.34 and returns it, and UndistributedAmount becomes zero. In the case the existing comment describes, Cash 60 and Card 25.50 against 100.00, assigning the rest to Card adds 14.50, so Card holds 40.00.

I route the addition through AddSaleByPaymentMethod rather than writing to the dictionary directly, so a repeat method keeps adding to its running total by the same rule. I considered having UndistributedAmount or the add method sweep small differences up automatically, but the class cannot know which payment method should absorb them, and it would change figures that callers get today. An explicit call leaves that choice to the caller. The new method returns the amount rather than the bool AddSaleByPaymentMethod gives, because the amount is what the caller can no longer read once the leftover is zero.

The sign needs care. Giving out more than the sales makes the leftover negative, and a department with net returns probably has negative sales as well. I therefore test for exactly zero, not for greater than zero: IsFullyDistributed is false in both directions, and a negative leftover lowers the chosen method's total. Decimal arithmetic makes the zero comparison safe for currency amounts, with no tolerance needed. When nothing is left, the method returns zero without calling the add, so it leaves no zero entry behind for a method that took no money. If the amounts a caller has added total to a fraction of a cent, the leftover carries a fraction too; I do not round it, since rounding would stop the total from matching.

The existing members keep their signatures and results. RDStoreCommonAccessor hands out lists of these objects from GetDepositDataByDepartments, and that keeps working, since IsFullyDistributed is computed and adds no stored state. Tests should pin the 33.34 case, a repeat method receiving the rest, an over-distributed department coming back to zero, and a second call that returns zero and leaves the dictionary's entries as they are.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// True when the payment method amounts add up to exactly SalesAmount. False both when
+        /// some sales are left and when too much was given out.
+        /// </summary>
+        public bool IsFullyDistributed
+        {
+            get
+            {
+                return UndistributedAmount == 0m;
+            }
+        }
+
+        /// <summary>
         /// Public setter. The dictionary must stay non-null, because both the Sum above and
         /// AddSaleByPaymentMethod read it.
         /// </summary>
@@ -101,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// To add whatever is still undistributed to a Particular payment method
+        /// </summary>
+        /// <param name="paymentMethod"></param>
+        /// <returns>The amount added, or zero when nothing was left</returns>
+        public decimal AddUndistributedToPaymentMethod(PaymentMethod paymentMethod)
+        {
+            if (IsFullyDistributed)
+            {
+                // Leaves no zero entry behind for the method.
+                return 0m;
+            }
+            // Read before adding, because the add brings UndistributedAmount to zero. A negative
+            // remainder lowers the method's total.
+            decimal remainder = UndistributedAmount;
+            AddSaleByPaymentMethod(paymentMethod, remainder);
+            return remainder;
+        }
+
         public override string ToString()
         {
             return string.Format("Batch = {0}, Department = {1}, Sales = {2}, Undistributed = {3}",
